The per-model angular error reports only each device's average error over the sampled sphere directions, and the hinge error does the same. A device that is fine in most orientations but badly off in a few looks good in the report. I want an option to rate each device by its worst direction instead, for both the plain and the hinge check. The current averaged results must stay the default.

Today the public `findError(sensor, param, useOffset)` calls `norm.calcStat()` and loops over `success` devices. It hands each device to the private `findError(device, norm, useOffset)`. That method builds 360 expected points on a sphere of radius `norm` and runs each through the inverse of the device's scaling and mapping plus its offset. It corrects each point with the final calibration and stores the angle in degrees. It then returns `new Statistics(error).Mean()`. `FindHingeError` reuses the same private method for this sensor and for the accelerometer, and joins the two per-device results as a root sum of squares. So every number that reaches `AlgPerf.FindStatistics` is a per-device mean. A device whose residual error is concentrated in a handful of directions gets averaged down. Take 350 points at 0.5° and 10 points at 3.0°: the mean is (175 + 30) / 360 ≈ 0.57°. That looks like a good device, but for some orientations it is off by 3°.

I want callers to be able to ask for the per-device maximum instead. The cleanest point to choose between the two is the private per-device method, since both public entry points already go through it. I'll give the private `findError` a `worstCase` flag. When the flag is set it returns `error.Max()`. Otherwise it builds the `Statistics` object and returns the mean as before. `System.Linq` is already imported, so `Max()` on the `double[]` needs nothing new. The public `findError` and `FindHingeError` each get an optional `bool worstCase = false` that they pass through. Existing calls such as `findError(sensor, param, useOffset)` and `FindHingeError(accel)` keep compiling and keep returning the mean-based statistics. I considered a separate method for the maximum, but that would duplicate the 360-point loop and the hinge loop for a one-line difference. An optional flag keeps the geometry in one place.

In the hinge case the flag applies to both sensors. Each side then contributes its own worst direction before the root sum of squares. Worst values of 3° and 4° give 5°, the same combination rule as today on different inputs. The two maxima may come from different sphere points, so the hinge worst case is a conservative figure rather than the error of one real orientation. I'll note that in the doc comment. The early `return null` when the success counts differ stays as it is.

The existing `FindHingeError` call `findError(i, norm.mean, true)` now needs the extra argument, so it passes `worstCase` along with the accelerometer call. I also have to fix the comments that say the result is the mean angle. The one inside the private method and the summaries of both public methods should say that the value is the mean unless the worst case is asked for.

A test should build a sensor where the scaling and mapping matrices plus the final calibration leave a known uneven residual. It should check that the worst-case value is at least the mean value and equals the largest per-point angle. It should also check that the default call still gives exactly today's mean. For the hinge, a test should confirm that passing the flag changes both contributions and that the null return for mismatched `success` counts is untouched.

@@ -349,9 +349,10 @@
 
         /// <summary>
         /// norm.calcStat runs first, so norm.mean is the average over devices of each device's mean
-        /// norm. That single radius is used when checking every device.
-        /// </summary>
-        public AlgPerf findError(string sensor, string param, bool useOffset)
+        /// norm. That single radius is used when checking every device. Each device is rated by
+        /// its mean angular error over the sphere, or by its largest one when worstCase is set.
+        /// </summary>
+        public AlgPerf findError(string sensor, string param, bool useOffset, bool worstCase = false)
         {
             AlgPerf perormance = new AlgPerf(sensor, param);
 
@@ -359,7 +360,7 @@
             double[] errors = new double[success];
             for (int i = 0; i < success; i++)
             {
-                errors[i] = findError(i, norm.mean, useOffset);
+                errors[i] = findError(i, norm.mean, useOffset, worstCase);
             }
             perormance.FindStatistics(errors);
             return perormance;
@@ -370,13 +371,15 @@
         /// </summary>
         /// <param name="device">Tells us on which device we work</param>
         /// <param name="norm">Stores the mean of the magnetic field</param>
-        private double findError(int device, double norm, bool useOffset)
+        /// <param name="worstCase">Return the largest angle instead of the mean</param>
+        private double findError(int device, double norm, bool useOffset, bool worstCase)
         {
             // Builds 360 expected points on a sphere of radius norm. It maps each point back to a
             // raw reading through the inverse of the device's scaling times mapping, plus that
             // device's offset. The final calibration then maps it forward again, and the result is
-            // the mean angle in degrees between expected and corrected. Without useOffset, the
-            // device's own offset is taken off and the final offset is not used.
+            // the mean angle in degrees between expected and corrected, or the largest angle when
+            // worstCase is set. Without useOffset, the device's own offset is taken off and the
+            // final offset is not used.
             Vector corrected, pointProject, expected;
             int numSphere = 360;
             double[] error = new double[numSphere];
@@ -397,6 +400,10 @@
                 // VectorAngle's result is turned from radians into degrees before it is averaged.
                 error[i] = expected.VectorAngle(corrected) * 180 / Math.PI;
             }
+            if (worstCase)
+            {
+                return error.Max();
+            }
             Statistics stat = new Statistics(error);
             return stat.Mean();
         }
@@ -419,9 +426,11 @@
 
         /// <summary>
         /// Returns null unless both sensors used the same number of devices. Per device it joins
-        /// the two angular errors as a root sum of squares, so 3° and 4° give 5°.
-        /// </summary>
-        public AlgPerf FindHingeError(PerModelSensorCalibration accel)
+        /// the two angular errors as a root sum of squares, so 3° and 4° give 5°. With worstCase
+        /// each side contributes its largest angle instead of its mean. The two maxima may come
+        /// from different directions, so the result is a conservative bound.
+        /// </summary>
+        public AlgPerf FindHingeError(PerModelSensorCalibration accel, bool worstCase = false)
         {
             if (success != accel.success)
                 return null;
@@ -434,8 +443,8 @@
             double[] errors = new double[success];
             for (int i = 0; i < accel.success; i++)
             {
-                var temp = findError(i, norm.mean, true);
-                var temp1 = accel.findError(i, accel.norm.mean, true);
+                var temp = findError(i, norm.mean, true, worstCase);
+                var temp1 = accel.findError(i, accel.norm.mean, true, worstCase);
                 errors[i] = Math.Sqrt(temp * temp + temp1 * temp1);
             }
             perormance.FindStatistics(errors);
